The run UI tests repeat the same steps for the first death on the left lane's rock, for accepting a revive and for refusing one. The copies have drifted: only the first revive checks that the page closes, while the VIP, diamond and post-upgrade revives check only that the game is running. Only one refusal checks that the HUD goes away. Please give each of these steps a single description in the tests, so that every accepted revive and every refusal is held to the same checks. Keep all existing checks, and change no game code.

Four tests reach the revive page for the first time in the same way: they swipe left and then call RunToDeath with 245. The number is explained only in the comment above RunToDeath, and the swipe belongs to it, because the rock stands on the left lane. A copy with the right distance and no swipe would send the player past the rock on another lane. These two lines are really one step, so I want them to be one call.

Accepting a revive is the second repeated step, and here the copies disagree. The first revive clicks btnContinue, asserts that PushUI.Name is no longer shown and then asserts GameState.Running. The VIP revive, the 5-diamond revive and the one after the upgrade page click the same button but assert only the running state. Nothing in those places explains the weaker check, so it looks like an omission made while copying.

The omission matters because of how RunToDeath recognises the next death. It runs to z - 5, waits 2 seconds, and asserts GameState.Pause and that the push page is shown. Suppose the VIP revive at 395 resumed the game but left the page up. Today the running assertion passes there, and at 695 the page assertion would be satisfied by the leftover page instead of a newly opened one. With the page check in the shared step, the same fault fails at 395, right after the click that caused it.

Refusing a revive is the third step. The game-over test clicks rlClose, asserts that BearGameRunPanel is gone and fetches GameOverUI from GameOverPanel. The world tour test clicks rlClose, waits 0.5 and fetches the same component, with no word about the HUD. I'll have one helper do the click, the HUD check and the fetch, and return the component, since both tests go on to read labels from it.

So I add three small static helpers beside RunToDeath: RunIntoTheRock, TakeRevive and RefuseRevive. I considered giving RunToDeath an optional lane parameter instead, but its other calls, at 395 and 695, swipe nowhere, and a default argument would hide the difference between the two kinds of death. I also considered one helper that dies and revives in a single call. That would not work, because the tests read the button's text or price between the two, and the first death also tries the close button there.

Not every click on these two buttons is one of these steps, and the others must stay as plain clicks. On the first death of the revive test, rlClose is expected to leave the page open, which is the opposite of a refusal. In the world tour test, btnContinue is pressed for a revive that is not paid for, so it must not be expected to resume the run. Putting either through a helper would assert something false. The names help here: TakeRevive is for a revive that succeeds, and RefuseRevive for one that ends in the game over.

As an example of values, RunIntoTheRock swipes left and passes 245, so RunToDeath still runs to 240 and waits 2 seconds before its two assertions, exactly as the paired lines do now. For the diamond revive, the price is still read as "x5" first, then the click happens, then the page must be hidden and the state must be Running. The line after it, which expects 0 diamonds, stays where it is.

The one change of order is in the world tour test. The component is now fetched right after the click, and the 0.5 second wait follows. The game-over test already fetches it immediately after the same click, so the panel is available by then. The label is still read after the wait, so it has the same time to be filled in. The panel is probably the same object before and after the wait, since the game-over test also holds its reference across a 2 second wait.

Four places gain an assertion they lack today: the page check on the VIP, diamond and post-upgrade revives, and the HUD check on the world tour refusal. I expect them all to hold, because the same button already meets the same check in a sibling case, but that should be confirmed by running the class. If one fails, it points to a real difference between the kinds of revive, and I would look into that before weakening the helper.

No new test is needed, because the tests themselves are what gets tighter. Each existing assertion survives, either in its place or inside the helper that replaces it. The comment above RunToDeath stays true, since 245 is still passed to it, only from one place. If the rock ever moves or the page's buttons are renamed, the first death and the successful revive or refusal each have one line to correct; only the deliberate plain clicks still carry their own paths.

@@ -154,6 +154,29 @@
 			Assert.True(Shown(PushUI.Name));
 		}
 
+		// The first death: over to the left lane and into its rock.
+		static void RunIntoTheRock(Session game)
+		{
+			game.Do("swipe left");
+			RunToDeath(game, 245);
+		}
+
+		// Takes a revive that can be had: the page closes and the run goes on.
+		static void TakeRevive(Session game)
+		{
+			game.Do("click UI Root/PushPanel/btnContinue");
+			Assert.False(Shown(PushUI.Name));
+			Assert.Equal(GameState.Running, Master.GameState);
+		}
+
+		// Refuses the revive: the HUD gives way to the game over, which is returned.
+		static GameOverUI RefuseRevive(Session game)
+		{
+			game.Do("click UI Root/PushPanel/rlClose");
+			Assert.False(Shown("BearGameRunPanel"));
+			return Panel("GameOverPanel").GetComponent<GameOverUI>();
+		}
+
 		// The revive button's text and price.
 		static PushUIPayInfo Revive
 		{
@@ -167,15 +190,12 @@
 			{
 				Session game = RunTests.StartRun(1);
 				game.Do("wait 5");
-				game.Do("swipe left");
-				RunToDeath(game, 245);
+				RunIntoTheRock(game);
 				Assert.Equal("继续比赛", Revive.labNormal.text);
 				// The first death's page guides the player (role 100 at level 1): its close holds.
 				game.Do("click UI Root/PushPanel/rlClose");
 				Assert.True(Shown(PushUI.Name));
-				game.Do("click UI Root/PushPanel/btnContinue");
-				Assert.False(Shown(PushUI.Name));
-				Assert.Equal(GameState.Running, Master.GameState);
+				TakeRevive(game);
 				Assert.Equal(1, Healthy.instance.HealthyValue);
 				Assert.Equal("blood_light", GameRunUI.instance.spBloods[0].spriteName);
 
@@ -185,15 +205,13 @@
 				ItemManager.instance.UpgradeItemTo(ItemID.VIP, 1);
 				RunToDeath(game, 395);
 				Assert.Equal("VIP继续比赛", Revive.labNormal.text);
-				game.Do("click UI Root/PushPanel/btnContinue");
-				Assert.Equal(GameState.Running, Master.GameState);
+				TakeRevive(game);
 
 				// Then diamonds: 5 for the first revive paid for.
 				ItemManager.instance.AddItem(ItemID.DIAMOND, 5);
 				RunToDeath(game, 695);
 				Assert.Equal("x5", Revive.labPrice1.text);
-				game.Do("click UI Root/PushPanel/btnContinue");
-				Assert.Equal(GameState.Running, Master.GameState);
+				TakeRevive(game);
 				Assert.Equal(0, Count(ItemID.DIAMOND));
 				game.Do("wait 1");
 				Assert.True(PlayerControl.Instance.trans.position.z > 700);
@@ -212,8 +230,7 @@
 				game.Do("wait 5");
 				// The three coins on the middle lane, not the shield after them.
 				RunTests.RunTo(game, 181);
-				game.Do("swipe left");
-				RunToDeath(game, 245);
+				RunIntoTheRock(game);
 				Assert.Equal("立即复活", Revive.labNormal.text);
 
 				// No diamonds: the revive asks to buy 70, unpaid; the page stays.
@@ -223,9 +240,7 @@
 				Assert.True(Shown(PushUI.Name));
 				Assert.Equal(GameState.Pause, Master.GameState);
 
-				game.Do("click UI Root/PushPanel/rlClose");
-				Assert.False(Shown("BearGameRunPanel"));
-				GameOverUI over = Panel("GameOverPanel").GetComponent<GameOverUI>();
+				GameOverUI over = RefuseRevive(game);
 				int score = LTUIInterface.instance.GetPlayerRunScoreWithAdd();
 				game.Do("wait 2");
 				Assert.Equal("3", over.labCoin.text);
@@ -255,8 +270,7 @@
 				Session game = RunTests.StartRun(1);
 				PlayerUtils.Save("free_resurrect_count", 2);
 				game.Do("wait 5");
-				game.Do("swipe left");
-				RunToDeath(game, 245);
+				RunIntoTheRock(game);
 				// The tour of Egypt (2002), with three of its cards picked up and no box.
 				GameDataManager.setVal(G_DataType.CurEndlessType, (int)GameLevelType.ENDLESS_OTHER);
 				CallsManager.instance.setCountryID(2002);
@@ -264,9 +278,8 @@
 				// The revive asked for (unpaid) ends the first death's guide; the refusal ends the run.
 				game.Do("click UI Root/PushPanel/btnContinue");
 				game.Do("wait 0.5");
-				game.Do("click UI Root/PushPanel/rlClose");
-				game.Do("wait 0.5");
-				GameOverUI over = Panel("GameOverPanel").GetComponent<GameOverUI>();
+				GameOverUI over = RefuseRevive(game);
+				game.Do("wait 0.5");
 				Assert.Equal(ItemManager.instance.GetItem(2002).name + "X3", over.itemNumLabel[1].text);
 			});
 		}
@@ -303,8 +316,7 @@
 				Assert.Equal(100, RoleManager.instance.curRoleID);
 
 				// On the revive page, the role's upgrade.
-				game.Do("swipe left");
-				RunToDeath(game, 245);
+				RunIntoTheRock(game);
 				game.Do("click UI Root/PushPanel/btnBuy");
 				Assert.True(Shown("UpgradeGaming"));
 				game.Do("click UI Root/UpgradeGaming/rlPay/UpgradeButton");
@@ -314,8 +326,7 @@
 				game.Do("click UI Root/UpgradeGaming/traClose");
 				Assert.False(Shown("UpgradeGaming"));
 				Assert.Equal(GameState.Pause, Master.GameState);
-				game.Do("click UI Root/PushPanel/btnContinue");
-				Assert.Equal(GameState.Running, Master.GameState);
+				TakeRevive(game);
 
 				// Paid, the relay's role is bought and takes the run over.
 				game.Do("wait 2");
